When a run's character format carries a revision, the run properties writer always walks the revision's format into the same result after the run's own values. Whoever creates the writer has no say in this, so a run's own formatting cannot be exported by itself. A format holding nothing but a revision also still counts as having attributes. Please let the creator of a writer choose to leave revisions out completely: the revision's values must not appear, and the revision must not count as an attribute. Writers created as they are today must keep applying revisions.

The writer gathers a run's formatting in BuildState. It makes a fresh FormatState, calls CollectAttributes on the format it was given, and then, if state.Revision is not null, calls CollectAttributes again on the format that the revision returns. Both passes fill the same state, so where the revision's format holds a key that the run's own format also holds, the later value most likely replaces the earlier one. By the time anything is written there is no telling which pass a value came from.

The revision reaches the state through key 10010. That case stores the object in state.Revision with no condition, and the counter has already gone up for it, since AttributeCount is raised for each non-null value before the switch. The comment at that case says the consequence outright: a run with only a revision still produces an element. That is sensible when the revision is meant to be exported, but it is wrong for someone who wants the run's own formatting and nothing else.

So there are two effects to switch off together, the second pass and the count. Skipping only the second pass would leave a format with just a revision counted as one attribute, and an element would probably be written with nothing from the format in it. Lowering only the count would still let the revision's values in. Whatever I do has to cover both, and it is best done in a single spot so that they cannot drift apart.

The case for key 10010 is that spot. If the writer is told to ignore revisions, the case takes its count back and does not store the object. State.Revision then stays null, because the state is new for each build, and the existing check in BuildState skips the second pass without a condition of its own. The alternative is to test the option in BuildState as well, but that would be a second place making the same decision, so I only put a short comment there to explain why the null check is enough.

Taking the count back is already how this switch deals with keys that yield nothing; the default case right below does the same, and the comment above the increment lists such cases. An ignored revision joins that list, so the comment has to name it or it becomes incomplete. The header comment also says without reservation that a revision's format is walked afterwards, and it needs the exception too.

Next is where the option lives. I could pass it per call, but then asking whether a run has attributes and writing that run could be given different answers about revisions, and the test would no longer predict the output. Whether revisions belong in the output is also a property of the whole export rather than of one run. A readonly field set in the constructor gives one answer for the lifetime of the writer, and no method signature has to move.

For its type I prefer a small enum over a bool. A bare true or false next to the context in a constructor call says nothing to the reader, while RevisionMode.Ignore does. I nest it in RunPropertiesWriter, since it has no meaning outside this class and a nested name cannot clash with a type in one of the imported namespaces. Two values are enough, Apply and Ignore, with Apply first so that the enum's default value matches what happens today.

The existing constructor takes only the context, and OpenDocumentStylesWriter creates its writer that way and then calls HasRunAttributes on a level's character format with a null source. That constructor therefore stays and forwards to the new one with RevisionMode.Apply. Such a writer goes down the else branch at key 10010, which stores the revision exactly as now, so its answers and its output do not shift. A caller that wants the other behaviour has to ask for it by name.

Take a format whose only entry is key 10010 with a revision. Under the present lines the count goes from 0 to 1, the revision is stored and its format is walked as well. With Ignore, the count goes from 0 to 1 and back to 0, nothing is stored, and the second pass does not happen. Provided nothing else raises the count for that run, such as the extra style flag or a paragraph direction, it is then treated as having no attributes.

Now take a format with one ordinary counted key and a revision whose format holds the same key with a different value. Today the first pass counts 2, the second pass counts 1 more, and the value from the revision is probably the one that survives. With Ignore the first pass ends at 1 and the value from the run's own format stands. The order of the two entries does not matter, because the revision is only followed once the first pass is over.

A revision format that itself contains key 10010 needs no special care. With Apply, the second pass stores that inner revision and counts it, but the check in BuildState runs once, so it is not followed, just as now. With Ignore the second pass never starts. One small difference is that Ignore does not cast the object to RevisionInfo, so a value of some other type under that key would pass unnoticed instead of throwing; since the value is unused there, I am content with that.

Tests should pin both modes against the same inputs. With the one-argument constructor, a format holding only a revision must still report attributes, and a key present in both formats must still come out with the revision's value. With Ignore, the first format must report none and the second must come out with its own value. A third check should compare a format without any revision in both modes and expect identical output, which guards against the option touching anything besides key 10010.

@@ -2,7 +2,9 @@
  * Turns a run's character formatting into one element of attributes. BuildState resets the shared
  * FormatState. CollectAttributes then walks each key/value pair of the format, turns recognised
  * keys into strings on that state and counts the ones that yield output. If the format carries a
- * revision, that revision's format is walked into the same state afterwards. WriteProperties reads
+ * revision, that revision's format is walked into the same state afterwards, unless the writer was
+ * created with RevisionMode.Ignore; the revision is then neither followed nor counted, and only the
+ * values outside the revision are collected. WriteProperties reads
  * the state and emits the attributes through the export context's attribute writer, registering
  * each ASCII, far-east and bidi font name as an embedded font; because the state is a field, it
  * only reflects the most recent BuildState call.
@@ -32,12 +34,46 @@
     /// run at a time and the two calls must happen in that order.
     /// </summary>
     private FormatState state;
+    /// <summary>
+    /// Fixed when the writer is created, so testing a run for attributes and writing it always
+    /// treat a revision in the same way.
+    /// </summary>
+    private readonly RevisionMode revisionMode;
+
+    /// <summary>
+    /// Says what happens to the revision that a character format may carry under key 10010.
+    /// </summary>
+    internal enum RevisionMode
+    {
+        /// <summary>
+        /// The revision's format is walked after the run's own format, into the same state, and
+        /// the revision itself counts as an attribute.
+        /// </summary>
+        Apply,
+        /// <summary>
+        /// The revision is left out: its format is not walked and it does not count as an
+        /// attribute.
+        /// </summary>
+        Ignore
+    }
 	#endregion
 
 	#region بناء
+	/// <summary>
+	/// Creates a writer that applies revisions on top of the run's own format.
+	/// </summary>
 	internal RunPropertiesWriter(StyleExportContext A_0)
+		: this(A_0, RevisionMode.Apply)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer that applies or ignores revisions, as A_1 says, for every run it handles.
+	/// </summary>
+	internal RunPropertiesWriter(StyleExportContext A_0, RevisionMode A_1)
 	{
         context = A_0;
+        revisionMode = A_1;
 	}
 	#endregion
 
@@ -188,6 +224,8 @@
 	{
 		this.state = new FormatState();
 		this.CollectAttributes(A_0, A_1, A_2);
+		// In Ignore mode CollectAttributes never stores a revision, so Revision is still null here
+		// and the second pass is skipped.
 		if (state.Revision != null)
 		{
 			this.CollectAttributes(A_0, (AttrCollection)state.Revision.GetFormat(), A_2);
@@ -210,8 +248,8 @@
 			if (obj != null)
 			{
 				// Every non-null value is counted first, and cases that produce nothing undo the
-				// count: the default case, TextEffect.None and locale names equal to one
-				// particular literal.
+				// count: the default case, TextEffect.None, a revision in Ignore mode and locale
+				// names equal to one particular literal.
 				state.AttributeCount++;
 				switch (key)
 				{
@@ -396,9 +434,18 @@
 					break;
 				}
 				case 10010:
-					// Stored for the second pass in BuildState; the key also counts as an
-					// attribute, so a run with only a revision still produces an element.
-					state.Revision = (RevisionInfo)obj;
+					if (revisionMode == RevisionMode.Ignore)
+					{
+						// Not stored, so BuildState makes no second pass, and not counted, so a
+						// revision alone is no reason to produce an element.
+						state.AttributeCount--;
+					}
+					else
+					{
+						// Stored for the second pass in BuildState; the key also counts as an
+						// attribute, so a run with only a revision still produces an element.
+						state.Revision = (RevisionInfo)obj;
+					}
 					break;
 				default:
 					state.AttributeCount--;
